A double-click on an image control can be cancelled by the handler setting Cancel. If a subscriber attaches a combined delegate that holds several handlers, only the last handler's value reaches Access. A handler that asks to cancel is silently overruled by any later handler that leaves Cancel at zero. Cancellation should be sticky: once any handler in the subscription asks to cancel, the double-click stays cancelled. Every handler should still run. A single handler must behave exactly as it does today.

Today the sink helper's DblClick checks that m_DblClickDelegate is set and then invokes it once with `out Cancel`. The delegate type _ImageEvents_DblClickEventHandler declares Cancel as an out parameter. When the delegate is multicast, every handler in its invocation list gets the same storage location and writes to it in turn. Whatever the last handler assigns is what goes back to the COM caller. An earlier handler's request to cancel is lost as soon as a later handler assigns zero, and with an out parameter every handler must assign something. A handler cannot simply leave the value alone.

The subscription code builds each helper's delegate with Delegate.Combine on a fresh helper. So in the common case a helper holds exactly one delegate, the one the subscriber passed. Nothing stops a subscriber from passing a delegate that is already combined, such as two handlers added together before subscribing, and then the last-writer-wins behaviour bites.

The fix belongs in the sink helper's DblClick, because that is the one place where the multicast delegate is turned into a single answer for COM. The helper will no longer invoke the combined delegate directly. It will take the invocation list and call each _ImageEvents_DblClickEventHandler separately with its own local Cancel. It keeps the first nonzero value it sees and writes that one value back to Cancel at the end. Every handler still runs, in the order Delegate.Combine put them in, so notification is unchanged. Only the way the answers are merged differs.

I considered changing the delegate to take `ref short Cancel`, so each handler could see what earlier ones chose. That would change a public delegate signature that the subscription code and every subscriber compile against, so it is out. I also considered letting the value COM passes in count toward the result. That would make cancellation sticky across separate sink helpers too, if the source probably hands the same Cancel to each sink in turn. But it would change behaviour for a single handler that deliberately writes zero, and it rests on how the source sequences its sinks. So I keep the merge within one helper's invocation list. The existing promise also stays: with no delegate set, Cancel keeps the value COM passed in.

Which nonzero value to keep is a small choice. Access uses -1 for True, and a handler might write 1 instead. Keeping the first nonzero value means the value that caused the cancellation is the one reported, and later handlers cannot change it to another nonzero value either.

Examples make the difference concrete. Take a combined delegate whose first handler assigns -1 and whose second assigns 0. Today COM receives 0 and the double-click proceeds. Afterwards COM receives -1 and it is cancelled. Reverse the order, 0 then -1, and both versions give -1. A single handler assigning -1 gives -1 both today and afterwards, and one assigning 0 gives 0 in both, so ordinary subscriptions see no difference.

One edge case is a handler that throws. Today the multicast invocation stops at that handler and Cancel may already hold an earlier handler's value. Afterwards the loop also stops and the exception propagates the same way, but Cancel is never written, because the write-back comes after the loop. Since the exception fails the COM call anyway, I think that is acceptable. An empty invocation list cannot occur, because the null check guards the call.

The comments need to match. The interface comment on DblClick, the delegate's comment and the method's own comment all describe how Cancel flows back. I will extend them to state the merge rule, and add a short comment on the m_DblClickDelegate field as well. Tests should combine two handlers assigning -1 and 0 in both orders and check that Cancel comes back -1 in each. They should check that a lone handler's value passes through unchanged. They should check that with no delegate the incoming Cancel is untouched, and that all handlers run even after one has cancelled.

@@ -27,7 +27,8 @@
         void Click();
         /// <summary>
         /// Cancel is passed by reference, so a value written by the handler goes back to the COM
-        /// caller.
+        /// caller. When the sink holds several handlers, any one of them that sets Cancel to a
+        /// nonzero value keeps the double-click cancelled, whatever later handlers assign.
         /// </summary>
         void DblClick(ref short Cancel);
         void MouseDown(ref short Button, ref short Shift, ref float X, ref float Y);
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// The out parameter forces each handler to assign Cancel and hides the value the caller passed
-    /// in.
+    /// in. In a combined delegate each handler is called with its own Cancel, and the sink helper
+    /// reports the first nonzero value any of them assigns, so a later handler cannot undo an
+    /// earlier one's cancellation.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ImageEvents_DblClickEventHandler(out short Cancel);
@@ -153,6 +156,10 @@
         /// </summary>
         internal int m_dwCookie;
         internal _ImageEvents_ClickEventHandler m_ClickDelegate;
+        /// <summary>
+        /// May be a combined delegate; DblClick calls its handlers one by one so that a nonzero
+        /// Cancel from any of them is not overwritten by the next.
+        /// </summary>
         internal _ImageEvents_DblClickEventHandler m_DblClickDelegate;
         internal _ImageEvents_MouseDownEventHandler m_MouseDownDelegate;
         internal _ImageEvents_MouseMoveEventHandler m_MouseMoveDelegate;
@@ -182,9 +189,21 @@
 
         public void DblClick(ref short Cancel) {
             if (this.m_DblClickDelegate != null) {
-                // If no delegate is set, Cancel keeps the value COM passed in; otherwise the value
-                // the handler assigns is written back.
-                this.m_DblClickDelegate(out Cancel);
+                // If no delegate is set, Cancel keeps the value COM passed in. Otherwise every
+                // handler in the invocation list runs in turn with its own Cancel, and the first
+                // nonzero value any of them assigns is written back, so a later handler that
+                // assigns zero cannot undo an earlier cancellation. With a single handler its
+                // value is written back unchanged.
+                Delegate[] handlers = this.m_DblClickDelegate.GetInvocationList();
+                short result = 0;
+                for (int i = 0; i < handlers.Length; i++) {
+                    short handlerCancel;
+                    ((_ImageEvents_DblClickEventHandler)handlers[i])(out handlerCancel);
+                    if (result == 0) {
+                        result = handlerCancel;
+                    }
+                }
+                Cancel = result;
             }
         }
 
